Ending a player's event registration does not always end it. If the game manager has not appeared yet, its handlers are still attached after the player has unregistered. If the menu or game manager has gone or been replaced, the handlers stay on the old objects. Registering twice adds every handler twice, and a later call with the other local/remote flag keeps the first wiring. Unregistering should undo everything the shared wiring did, on the objects it touched. Registering again should replace the previous registration and honour the new flag, and a second unregister should do nothing.

The wiring here has a start and an end, but the present code has no notion of a registration being in force. RegisterEvent picks a behaviour if none exists yet, lets it subscribe and then runs CommonRegistration. UnRegisterEvent asks the same behaviour to unsubscribe and runs CommonDeregistration, and then leaves eventRegisterBehaviour set. Nothing records whether the player is currently wired, or to which objects. All the symptoms in the task come from that gap.

The worst case is the wait for the game manager. RegisterGameManagerEvents loops while GameManager.Instance is null, and the only thing that stops it early is CancelWith, which is tied to the GameObject being destroyed. UnRegisterEvent does not touch it. CommonDeregistration checks GameManager.Instance, finds nothing and skips its block, and the coroutine keeps waiting for a player that no longer wants the events.

Take a non-AI player that registers with GameManager.Instance null and unregisters before the manager appears. Under the present code the manager then arrives, the loop exits, and roundLimitReached gains two handlers and freezeTimeStart gains one. An AI player also gains one on freezeTimePassed. All of them arrive after the end of the registration, so nothing is scheduled to take them off. With the new code the same sequence leaves the loop on its next check and attaches none of them.

The second weakness is that teardown looks singletons up again. For the menu the event sits on playerManager and the handlers sit on the panels, so skipping the removal because MainMenuManager.Instance is gone leaves two dead panels on onePlayerDied. If a new menu has taken the old one's place, the removal names the new panels, matches nothing, and the old ones stay. The game manager has the same replacement problem: the removal goes to whichever instance is current, not to the one that was given the handlers.

The third is repetition. With the menu present, calling RegisterEvent(false) twice puts four handlers on onePlayerDied, so each dead-information panel gets two entries per death. One UnRegisterEvent then takes away one copy of each and leaves two behind, because removing a delegate drops a single occurrence. With the new code the second call ends the first registration before it starts, so there are two handlers after it and none after unregistering.

The flag matters too. RegisterEvent(false), then UnRegisterEvent, then RegisterEvent(true) still uses a ClientPlayerEventRegister today, because the null test succeeds only once. I want the third call to use a LocalPlayerEventRegister. PlayerManager passes Mediator.IsLocalPlayer() at the time of the call, so the answer given then is the one that should count.

The simplest model I find is to let eventRegisterBehaviour itself mean "a registration is in force". RegisterEvent calls UnRegisterEvent first, then always creates a behaviour that matches the flag, and UnRegisterEvent sets the field to null once both halves of the teardown have run. A separate boolean would work, but it would be a second piece of state to keep in step with the first. A call to UnRegisterEvent with nothing registered falls through the existing null check.

That choice also gives the coroutine what it needs. Every registration has its own behaviour instance, so I pass that instance to RegisterGameManagerEvents and compare it with the field. A plain "is anything registered" test would not be enough: after an unregister and a quick re-register within the two-frame pause, the old wait would see a live registration and attach alongside the new one. Comparing instances tells the two apart. I prefer this to killing the coroutine by its handle, because it depends on nothing from the timing library beyond what is already used here. CancelWith stays for the destroyed-object case.

I put the comparison both in the loop condition and after the loop. The one in the loop stops a pointless wait. The one after it covers the case where the manager and the unregister both happen during the same pause, when the loop ends because the manager exists although the registration is over. There is no yield between that last check and the subscription, so nothing can slip in between.

For the singletons I keep a small list of removal actions, and each is recorded right where its handlers are added. The menu action holds the two panels, and the game manager action holds the manager and the PlayerHighlighter that were used. CommonDeregistration runs the list and empties it. Storing the singletons in fields would also work, but for the menu it would mean walking through a possibly destroyed object to reach its panels again. Removing a handler only compares delegate targets and methods, so a destroyed panel is no obstacle. The player's own components keep their direct removals.

Some behaviour must stay put. The behaviour still subscribes before the shared handlers, and the panels are still hooked at the same point and in the same order. freezeTimePassed is still added only for AI players and removed for every player, so I carry the comment about that along. A menu that appears after registration still gets no handlers, and a manager that replaces another mid-registration is not picked up. Both would need ongoing polling, and that is a separate decision. The header and field comments describe the old lifetime of the behaviour, so they need to change with it.

One thing lies outside this class. LocalPlayerEventRegister has a RegisterGameManagerEvents coroutine of its own, and it probably waits in the same way. If so, its late subscription can still happen after an unregister, and that has to be checked there. The shared part does not depend on the answer. The public signatures stay as they are, so PlayerManager's calls to RegisterEvent and UnRegisterEvent need no change.

Tests should pin down the sequences more than the individual handlers. Unregistering before the manager exists must leave its events empty once it appears, and unregistering then re-registering during the wait must attach exactly one set. Unregistering after the menu is destroyed or swapped must leave no panel on onePlayerDied. Registering twice must give one entry per death in each panel, and switching the flag must switch the behaviour. A second UnRegisterEvent must change nothing, and an ordinary register and unregister must still balance out.

@@ -4,8 +4,10 @@
  * first lets the chosen IEventRegister subscribe its handlers and then adds the handlers every
  * player shares. Delegates run in subscription order, so on events like playerDied the behaviour's
  * handlers run before the shared ones. GameManager handlers are added later, by a coroutine, once
- * that singleton exists. UnRegisterEvent undoes this through the same behaviour and
- * CommonDeregistration.
+ * that singleton exists, provided the registration that started the wait is still in force.
+ * UnRegisterEvent undoes this through the same behaviour and CommonDeregistration, which takes the
+ * shared singleton handlers off the very objects they were wired to. Calling RegisterEvent again
+ * ends the previous registration before starting the new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +21,17 @@
 	{
 		#region Member Field
 		/// <summary>
-		/// Created on the first RegisterEvent call and kept afterwards, so later calls reuse it
-		/// whatever flag they pass. It stays null until then, which makes UnRegisterEvent do
-		/// nothing.
+		/// Created by every RegisterEvent call to match its flag and dropped by UnRegisterEvent, so
+		/// it is null while nothing is registered. Each registration has its own instance, which
+		/// lets a waiting coroutine tell whether its registration is still in force.
 		/// </summary>
 		IEventRegister eventRegisterBehaviour;
+		/// <summary>
+		/// Actions that remove the shared handlers involving scene singletons. Each one holds the
+		/// objects that were wired, because the singleton may be gone or replaced by the time the
+		/// registration ends.
+		/// </summary>
+		readonly List<System.Action> singletonRemovals = new List<System.Action> ();
 		public Transform myTransform;
 		public PlayerManager playerManager;
 		public TransformSync transformSync;
@@ -31,14 +39,12 @@
 		#endregion
 		public void RegisterEvent (bool isLocalPlayer)
 		{
+			// Ends a registration still in force, so a repeated call does not add handlers twice.
+			UnRegisterEvent ();
 			if (isLocalPlayer) {
-				if (eventRegisterBehaviour == null) {
-					eventRegisterBehaviour = new LocalPlayerEventRegister ();
-				}
+				eventRegisterBehaviour = new LocalPlayerEventRegister ();
 			} else {
-				if (eventRegisterBehaviour == null) {
-					eventRegisterBehaviour = new ClientPlayerEventRegister ();
-				}
+				eventRegisterBehaviour = new ClientPlayerEventRegister ();
 			}
 			eventRegisterBehaviour.RegisterEvent (this);
 			CommonRegistration ();
@@ -49,6 +55,7 @@
 			if (eventRegisterBehaviour!=null) {
 				eventRegisterBehaviour.UnRegisterEvent (this);
 				CommonDeregistration ();
+				eventRegisterBehaviour = null;
 			}
 		}
 
@@ -65,8 +72,15 @@
 			// The dead-entry panels are hooked only when the menu singleton exists. Otherwise
 			// onePlayerDied gets no UI handlers from here.
 			if (MainMenuManager.Instance) {
-				playerManager.onePlayerDied += MainMenuManager.Instance.inGamePlayui.deadInformationPanel.AddDeadEntry;
-				playerManager.onePlayerDied += MainMenuManager.Instance.inGameRespawn.deadInformationPanelRespawn.AddDeadEntry;
+				var gamePlayPanel = MainMenuManager.Instance.inGamePlayui.deadInformationPanel;
+				var respawnPanel = MainMenuManager.Instance.inGameRespawn.deadInformationPanelRespawn;
+				playerManager.onePlayerDied += gamePlayPanel.AddDeadEntry;
+				playerManager.onePlayerDied += respawnPanel.AddDeadEntry;
+				// onePlayerDied belongs to the player and can outlive the menu, so the panels are kept.
+				singletonRemovals.Add (() => {
+					playerManager.onePlayerDied -= gamePlayPanel.AddDeadEntry;
+					playerManager.onePlayerDied -= respawnPanel.AddDeadEntry;
+				});
 			}
 			playerManager.playerViewManager.playerViewChanged += playerManager.weaponManager.OnPlayerViewChanged;
 
@@ -79,26 +93,41 @@
 			playerManager.playerId.fbIdSet += FBProfilePicture.GetProfilePicture;
 			// GameManager may not exist yet, so its handlers are added by a coroutine. CancelWith
 			// stops the coroutine if this GameObject is destroyed while it is still waiting.
-			Timing.RunCoroutine (RegisterGameManagerEvents ().CancelWith (gameObject));
+			Timing.RunCoroutine (RegisterGameManagerEvents (eventRegisterBehaviour).CancelWith (gameObject));
 		}
 
-		IEnumerator<float> RegisterGameManagerEvents () 
+		IEnumerator<float> RegisterGameManagerEvents (IEventRegister registration)
 		{
 			// Yielding 0f twice per pass waits two frames between checks of GameManager.Instance.
-			while (GameManager.Instance == null) {
+			// The wait also stops once the registration that started it has ended.
+			while (GameManager.Instance == null && eventRegisterBehaviour == registration) {
 				yield return 0f;
 				yield return 0f;
 			}
-			if (GameManager.Instance) {
-				GameManager.Instance.roundLimitReached += playerManager.OnRoundLimitReached;
-				GameManager.Instance.roundLimitReached += playerManager.weaponManager.OnRoundLimitReached;
-				// Requires a PlayerHighlighter on this same GameObject.
-				GameManager.Instance.freezeTimeStart += GetComponent<PlayerHighlighter>().AddHighlighterToPlayer;
-				// Only AI players receive freezeTimePassed here.
-				if (playerManager.IsAI) {
-					GameManager.Instance.freezeTimePassed += playerManager.OnFreezeTimePassed;
-				}
+			if (eventRegisterBehaviour == registration) {
+				AddGameManagerHandlers (GameManager.Instance);
 			}
+		}
+
+		void AddGameManagerHandlers (GameManager gameManager)
+		{
+			// Requires a PlayerHighlighter on this same GameObject.
+			PlayerHighlighter highlighter = GetComponent<PlayerHighlighter> ();
+			gameManager.roundLimitReached += playerManager.OnRoundLimitReached;
+			gameManager.roundLimitReached += playerManager.weaponManager.OnRoundLimitReached;
+			gameManager.freezeTimeStart += highlighter.AddHighlighterToPlayer;
+			// Only AI players receive freezeTimePassed here.
+			if (playerManager.IsAI) {
+				gameManager.freezeTimePassed += playerManager.OnFreezeTimePassed;
+			}
+			// freezeTimePassed is removed for every player. Removing a handler that was never
+			// added leaves a C# event unchanged, so this has no effect for non-AI players.
+			singletonRemovals.Add (() => {
+				gameManager.roundLimitReached -= playerManager.OnRoundLimitReached;
+				gameManager.roundLimitReached -= playerManager.weaponManager.OnRoundLimitReached;
+				gameManager.freezeTimeStart -= highlighter.AddHighlighterToPlayer;
+				gameManager.freezeTimePassed -= playerManager.OnFreezeTimePassed;
+			});
 		}
 
 		void CommonDeregistration ()
@@ -111,10 +140,6 @@
 			playerManager.playerDied -= playerManager.playerBoneColliderManager.OnPlayerDied;
 			playerManager.playerRespawned -= playerManager.playerBoneColliderManager.OnPlayerRespawned;
 			
-			if (MainMenuManager.Instance) {
-				playerManager.onePlayerDied -= MainMenuManager.Instance.inGamePlayui.deadInformationPanel.AddDeadEntry;
-				playerManager.onePlayerDied -= MainMenuManager.Instance.inGameRespawn.deadInformationPanelRespawn.AddDeadEntry;
-			}
 			playerManager.playerViewManager.playerViewChanged -= playerManager.weaponManager.OnPlayerViewChanged;
 
 			playerManager.playerRespawned -= playerManager.fpsController.OnPlayerRespawn;
@@ -124,14 +149,11 @@
 			playerManager.playerRespawned -= playerManager.weaponManager.OnPlayerSpawned;
 
 			playerManager.playerId.fbIdSet -= FBProfilePicture.GetProfilePicture;
-			// freezeTimePassed is removed for every player. Removing a handler that was never
-			// added leaves a C# event unchanged, so this has no effect for non-AI players.
-			if (GameManager.Instance) {
-				GameManager.Instance.roundLimitReached -= playerManager.OnRoundLimitReached;
-				GameManager.Instance.roundLimitReached -= playerManager.weaponManager.OnRoundLimitReached;
-				GameManager.Instance.freezeTimeStart -= GetComponent<PlayerHighlighter>().AddHighlighterToPlayer;
-				GameManager.Instance.freezeTimePassed -= playerManager.OnFreezeTimePassed;
+			// Covers the menu panels and GameManager, as far as they were wired at all.
+			foreach (System.Action removal in singletonRemovals) {
+				removal ();
 			}
+			singletonRemovals.Clear ();
 		}
 
 		void Awake ()
